In scenario mode the kill and capture count belongs to no scenario. It keeps climbing past the required number, and whatever it reached is carried into the next scenario. A matching kill should count only for the current scenario, starting from zero when that scenario changes and stopping at the required number, with no further screen refresh. A kill with no current scenario should be ignored. Screens also need to ask, for the current or any counting scenario, how many are done, how many remain, the fraction and whether it is complete. Existing reads and resets of the count must keep working.

m_CurCount is a bare public number. SetScenarioCurCountByNpcCode raises it by one whenever the defeated target's index equals StageOrNpcCode of the current scenario, and the comment on the field says that nothing in the class resets it. Nothing records which scenario the number was counted for, and that is the root of the trouble.

Two faults follow. The matching branch never looks at MaxClearOrCatch, so the number runs past the goal. And when CurrentQuest moves on, the old number stays, so the first matching target of the next scenario is added to the total of the previous one. The in-game screen prints MaxClearOrCatch as the required number, so a count that ignores it can look plainly wrong to the player.

Take a KILL_NPC scenario with code 3001 and a required number of 5, and let m_CurCount already be 5. Another call with index 3001 makes it 6 today, refreshes the screen and logs. With the new code IsCountFull(5) is true, so the method returns and the count stays 5.

Now let the next scenario want 3 of code 3002. Today a call with 3002 starts from the leftover 6 and gives 7, more than twice the goal on the first kill. With the new code the scenario index differs from the remembered owner, so the count goes back to 0 before it is raised, and the result is 1.

The fix is to give the count an owner. I keep the ScenarioIndex of the scenario being counted next to m_CurCount, with -1 meaning nobody. ClaimScenarioCount compares the owner with the current scenario and restarts the number only when they differ. It runs only for a matching target, so an unrelated kill still changes nothing.

I considered moving the count onto each scenario row and turning m_CurCount into a property that forwards to the current one. It reads neatly, but every plain access would then go through CurrentQuest and need player data, which a field access never did. Other code probably sets m_CurCount to 0 when a stage starts, and that must stay as harmless as it is now. So the field stays a field and remains the only copy of the number.

The owner also has to be released when a scenario is finished for good. SetScenarioServerData applies the reward flags and already holds the rows by index, so after the flags are in place it looks up the owner and resets the count if that row's State is REWARDED. I deliberately do not ask CurrentQuest there, because it depends on the player's level, and I would have to check that the level is always known when the server list arrives. A list that leaves the owner unrewarded keeps the count, so a refresh in the middle of a stage costs the player nothing.

Flags are not only set through that method: the network code also sets IsOpen on a single row through DicByQuestIndex, and rewards may well arrive in a similar way. In that case m_CurCount can hold the old number until the next matching kill claims it. The progress query does not have this lag, because it compares the owner with the scenario asked about and answers 0 for any uncleared row that does not own the count.

For the screens I add GetScenarioProgress for any row and CurrentProgress for the current one. Both give a small snapshot with the count, the required number, the remainder, the fraction and whether it is full. With 2 of 5 counted it reports 3 remaining and a rate of 0.4. A cleared scenario reports the full number whatever the last attempt counted, since its objective is already met. Both return null for a condition that is not met by counting, such as STAGE_CLEAR, so a screen cannot mistake it for a counter stuck at zero.

The list of counting conditions currently sits in the switch inside the kill handler. The progress query needs the same list, so I move it to ScenarioData as IsCountCondition, with the same four types: KILL_NPC, CAPTURE, DESTROY and COLLECTION. The target comparison moves with it as IsCountTarget and still compares an int with a uint through long, so a negative code never matches by wrapping around.

MaxClearOrCatch is a signed number from the table, so it could be 0 or negative. Today such a scenario counts without end, and a naive cap would freeze it at zero. RequiredCount maps those values to 0, and IsCountFull treats 0 as no limit, so the handler keeps counting as it does now. Its snapshot then has nothing remaining and a rate of 0 until the scenario is cleared.

The handler also reads CurrentQuest.ConditionType straight away, which fails if there is no current scenario, as is probably the case for someone who has been rewarded for everything in reach. Reading CurrentQuest once into a local lets me return quietly there, and it also guarantees that the condition test and the code comparison look at the same scenario. The screen component is now fetched only when the count is really about to rise.

Two consequences deserve stating. Surplus targets no longer call SetScenarioCurCount on the screen, so a new attempt at the same scenario depends on someone setting m_CurCount to 0 or calling ResetScenarioCount; I still have to check that the stage start does so. And a nonzero value written into m_CurCount before a scenario's first matching kill is dropped when that scenario claims the count, which is exactly what keeps an old total out. Setting it to 0 in the middle of a scenario keeps the owner, and counting goes on from there.

Tests should pin the two examples above, that a non-matching index leaves everything alone, that no current scenario means no exception, and that a required number of 0 still counts freely. They should also apply server data twice, once with the owner unrewarded and once rewarded, and expect the count to survive the first and be 0 after the second. On the query side I would check a cleared row, a row that does not own the count, and a STAGE_CLEAR row giving null.

@@ -4,7 +4,9 @@
  * State and the "new" mark. QuestManager is a lazily created singleton. CurrentQuest picks the
  * active scenario by player level and state, and the kill/capture counters and the in-game
  * scenario UI are driven from that choice. SetScenarioServerData must run before CurrentQuest or
- * the new mark mean anything, since it resets and then applies the flags.
+ * the new mark mean anything, since it resets and then applies the flags. The kill/capture count
+ * belongs to one scenario at a time: it restarts when another scenario is counted, stops at the
+ * required number, and is read together with that number through ScenarioCountProgress.
  */
 using UnityEngine;
 using ObteVex;
@@ -19,10 +21,22 @@
     public string m_NameOfNew = "ScenarioNew";
 
     /// <summary>
-    /// Incremented by SetScenarioCurCountByNpcCode on each matching target; nothing in this class
-    /// resets it.
+    /// Targets counted for the scenario that owns the count. SetScenarioCurCountByNpcCode raises it
+    /// up to the required number and restarts it when another scenario is counted. Other code may
+    /// read it, or set it back to 0 for a new attempt.
     /// </summary>
     public uint m_CurCount = 0;
+
+    /// <summary>
+    /// Value of m_nCountScenarioIndex while no scenario owns the count.
+    /// </summary>
+    const int NO_COUNT_SCENARIO = -1;
+
+    /// <summary>
+    /// ScenarioIndex of the scenario that m_CurCount was counted for.
+    /// </summary>
+    int m_nCountScenarioIndex = NO_COUNT_SCENARIO;
+
     public bool m_bFinishScenario = false;
     public bool m_bNewScenario = false;
     static QuestManager m_Instance;
@@ -84,6 +98,22 @@
         }
     }
 
+    /// <summary>
+    /// Count progress of CurrentQuest; null when there is no current scenario or when its
+    /// condition is not met by counting targets.
+    /// </summary>
+    public ScenarioCountProgress CurrentProgress
+    {
+        get
+        {
+            ScenarioData quest = CurrentQuest;
+            if (quest == null)
+                return null;
+
+            return GetScenarioProgress(quest);
+        }
+    }
+
     public Dictionary<int, ScenarioData> DicByQuestIndex
     {
         get
@@ -128,6 +158,15 @@
             dic[sceanarioIndex].IsClear = scenarioInfos[i].isclear;
             dic[sceanarioIndex].IsOpen = true;
             dic[sceanarioIndex].IsRewarded = scenarioInfos[i].isreward;
+        }
+
+        // A rewarded scenario is finished for good, so a count it still owns is dropped. Any other
+        // owner keeps its count, which lets the list be refreshed in the middle of a stage.
+        ScenarioData countScenario;
+        if (dic.TryGetValue(m_nCountScenarioIndex, out countScenario) &&
+            countScenario.State == ScenarioData.eSCENARIO_STATE.REWARDED)
+        {
+            ResetScenarioCount();
         }
 
         // Refreshes the new mark only after the flags are applied, because the fallback check
@@ -178,34 +217,66 @@
         if (SceneManager.instance.GetCurGameMode() != SceneManager.eGAMEMODE.eMODE_SCENARIO)
             return;
 
-        // CurrentQuest is re-evaluated here and below, each time walking the scenario list.
-        switch (CurrentQuest.ConditionType)
-        {
-            case ScenarioData.eCONDITION_TYPE.KILL_NPC:
-            case ScenarioData.eCONDITION_TYPE.CAPTURE:
-            case ScenarioData.eCONDITION_TYPE.DESTROY:
-            case ScenarioData.eCONDITION_TYPE.COLLECTION:
-                {
-                    UI_InGameScenario ui_scenario = (UI_InGameScenario)SceneManager.instance.GetUIComponent(SceneManager.eCOMPONENT.InGameScenario);
-                    // int and uint are both promoted to long for the comparison; for example code
-                    // 3001 and index 3001 match, raising m_CurCount by one and refreshing the UI
-                    // count. Condition types not listed above fall out of the switch without
-                    // counting.
-                    if (CurrentQuest.StageOrNpcCode == index)
-                    {
-                        m_CurCount++;
-                        ui_scenario.SetScenarioCurCount();
-                        Debug.Log("QuestManager.SetScenarioCurCount() npcIdx = " + index + "/ m_CurCount = " + m_CurCount);
-                    }
-                }
-                break;
-        }
+        // CurrentQuest walks the scenario list, so it is read once. Without a current scenario, or
+        // for a target it does not ask for, there is nothing to count.
+        ScenarioData quest = CurrentQuest;
+        if (quest == null || !quest.IsCountTarget(index))
+            return;
+
+        ClaimScenarioCount(quest);
+
+        // Targets beyond the required number leave both the count and the UI as they are.
+        if (quest.IsCountFull(m_CurCount))
+            return;
+
+        UI_InGameScenario ui_scenario = (UI_InGameScenario)SceneManager.instance.GetUIComponent(SceneManager.eCOMPONENT.InGameScenario);
+        m_CurCount++;
+        ui_scenario.SetScenarioCurCount();
+        Debug.Log("QuestManager.SetScenarioCurCount() npcIdx = " + index + "/ m_CurCount = " + m_CurCount);
     }
 
     public void SetScenarioCurNpcHP()
     {
         UI_InGameScenario ui_scenario = (UI_InGameScenario)SceneManager.instance.GetUIComponent(SceneManager.eCOMPONENT.InGameScenario);
         ui_scenario.SetScenarioHP();
+    }
+
+    /// <summary>
+    /// Count progress of any scenario row; null when its condition is not met by counting targets.
+    /// </summary>
+    public ScenarioCountProgress GetScenarioProgress(ScenarioData scenario)
+    {
+        if (!scenario.IsCountCondition)
+            return null;
+
+        // A cleared scenario is complete whatever the last attempt counted. Otherwise only the
+        // owner of m_CurCount has anything counted.
+        uint count = 0;
+        if (scenario.IsClear)
+            count = scenario.RequiredCount;
+        else if (scenario.ScenarioIndex == m_nCountScenarioIndex)
+            count = m_CurCount;
+
+        return new ScenarioCountProgress(scenario, count);
+    }
+
+    /// <summary>
+    /// Sets the count back to 0 and leaves it without an owner until the next matching target.
+    /// </summary>
+    public void ResetScenarioCount()
+    {
+        m_CurCount = 0;
+        m_nCountScenarioIndex = NO_COUNT_SCENARIO;
+    }
+
+    void ClaimScenarioCount(ScenarioData scenario)
+    {
+        // The same scenario goes on counting; another one must not inherit the old number.
+        if (m_nCountScenarioIndex == scenario.ScenarioIndex)
+            return;
+
+        ResetScenarioCount();
+        m_nCountScenarioIndex = scenario.ScenarioIndex;
     }
 
     public void SetScenarioNewMarkData()
@@ -301,12 +372,35 @@
     public eCONDITION_TYPE ConditionType { get { return (eCONDITION_TYPE)m_nConditionType; } }
     public int StageOrNpcCode { get { return m_nStageOrNpcCode; } }
     public int MaxClearOrCatch { get { return m_nMaxClearOrCatch; } }
+    /// <summary>
+    /// MaxClearOrCatch as a count; 0 means no limit and stands for any value that is not positive.
+    /// </summary>
+    public uint RequiredCount { get { return m_nMaxClearOrCatch > 0 ? (uint)m_nMaxClearOrCatch : 0u; } }
     public string ScenarioInfo { get { return m_strScenarioInfo; } }
     public int ScenarioStage { get { return m_nScenarioStage; } }
     public uint EndScenarioNpc { get { return m_unEndScenarioNpc; } }
     public string StartScenarioNpcIcon { get { return m_strStartScenarioNpcIcon; } }
 	public string EndScenarioNpcIcon { get { return m_strEndScenarioNpcIcon; } }
     public uint RewardGold { get { return m_unRewardGold; } }
+    /// <summary>
+    /// True for the condition types that are met by counting targets with the code StageOrNpcCode.
+    /// </summary>
+    public bool IsCountCondition
+    {
+        get
+        {
+            switch (this.ConditionType)
+            {
+                case eCONDITION_TYPE.KILL_NPC:
+                case eCONDITION_TYPE.CAPTURE:
+                case eCONDITION_TYPE.DESTROY:
+                case eCONDITION_TYPE.COLLECTION:
+                    return true;
+            }
+
+            return false;
+        }
+    }
     public List<ItemData> RewardItems
     {
         get
@@ -357,6 +451,24 @@
         m_nMaxClearOrCatch = int.Parse(strConditionValue[1]);
     }
 
+    /// <summary>
+    /// Whether a defeated or captured target with this index counts for the scenario.
+    /// </summary>
+    public bool IsCountTarget(uint index)
+    {
+        // int and uint are both promoted to long for the comparison; for example code 3001 and
+        // index 3001 match, while a negative code matches nothing.
+        return this.IsCountCondition && m_nStageOrNpcCode == index;
+    }
+
+    /// <summary>
+    /// Whether the count has reached the required number; never true without a limit.
+    /// </summary>
+    public bool IsCountFull(uint count)
+    {
+        return this.RequiredCount > 0 && count >= this.RequiredCount;
+    }
+
     public eSCENARIO_STATE State
     {
         get
@@ -378,6 +490,55 @@
             }
             else return eSCENARIO_STATE.NOT_OPEN;
         }
+    }
+}
+
+/// <summary>
+/// Snapshot of how far a counting scenario has come. It does not follow later kills, so ask
+/// QuestManager again after the count changes.
+/// </summary>
+public class ScenarioCountProgress
+{
+    public ScenarioData Scenario { get; private set; }
+    /// <summary>
+    /// Targets counted so far, never above RequiredCount when there is a limit.
+    /// </summary>
+    public uint Count { get; private set; }
+    /// <summary>
+    /// Targets needed; 0 when the scenario has no limit.
+    /// </summary>
+    public uint RequiredCount { get; private set; }
+    /// <summary>
+    /// True once the required number is reached or the scenario is cleared.
+    /// </summary>
+    public bool IsFull { get; private set; }
+
+    public uint RemainCount { get { return RequiredCount > Count ? RequiredCount - Count : 0u; } }
+
+    /// <summary>
+    /// Progress from 0 to 1, for example 0.4 for 2 of 5.
+    /// </summary>
+    public float Rate
+    {
+        get
+        {
+            if (IsFull)
+                return 1f;
+
+            // Without a limit there is no fraction to give until the scenario is cleared.
+            if (RequiredCount == 0)
+                return 0f;
+
+            return (float)Count / RequiredCount;
+        }
+    }
+
+    public ScenarioCountProgress(ScenarioData scenario, uint count)
+    {
+        this.Scenario = scenario;
+        this.RequiredCount = scenario.RequiredCount;
+        this.Count = scenario.IsCountFull(count) ? scenario.RequiredCount : count;
+        this.IsFull = scenario.IsClear || scenario.IsCountFull(count);
     }
 }
 
